The set of text animations kept by SwfMovieManager is fixed in its source, so a program that needs one more effect from the catalogue has to change this class. Let callers name additional text animations at construction, also reported as useful names; parameterless construction must give today's results.

The constructor takes no arguments and fills usefulMovieNames from a literal array, then calls LoadMovies at once. The comment above that call says loading reads errorMovies and usefulMovieNames, so the choice of text animations is settled before a caller holds the object. Whoever wants one more name kept has no way to say so from outside.

The names therefore have to arrive as a constructor argument. A method for adding names afterwards would come too late, since it would need a second load, and the collection is an array, so adding to it in place would throw. I prefer a constructor taking an IEnumerable of names, with the parameterless one delegating to it with an empty array. The program creates the manager with no arguments and keeps it in a static field on Form1, and that call compiles as before. I extend the built-in names and do not let the caller replace them, because forgetting a standard effect would then quietly lose it.

Union suits the merge: it keeps the built-in names first and in their order, appends new ones, and skips repeats with the same case-sensitive comparison strings use by default. ToArray keeps the field a fixed-size array as now. Today the names end with "Bottle" and "Bomb" whatever the caller wants. Given "Flip" and "Bomb", the new collection still holds "Bomb" once and ends with "Flip"; given "bomb", it gains a separate entry, which probably matches nothing. An empty sequence leaves the same names in the same order.

The merge must come before LoadMovies, otherwise the extra names would have no effect on the load. The errorMovies collection is untouched, so a name listed there should still be dropped even if a caller asks for it; I state that in the parameter comment and it is worth checking. A null sequence makes Union throw ArgumentNullException, which is fair for a new argument. A test should pin that the parameterless form gives the same names, and that a catalogue text entry outside the built-in set appears only when requested.

@@ -27,6 +27,18 @@
         /// get an instance of SwfMovieManager class by default
         /// </summary>
         public SwfMovieManager()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// get an instance of SwfMovieManager class that keeps more text animations than the default one
+        /// </summary>
+        /// <param name="extraTextMovieNames">
+        /// names of text animations to keep in addition to the built-in useful names;
+        /// matching is case-sensitive, and names in errorMovies are still dropped
+        /// </param>
+        public SwfMovieManager(IEnumerable<string> extraTextMovieNames)
         {
             bgMovies = new List<EffectData>();
             textSwfMovies = new List<EffectData>();
@@ -47,6 +59,9 @@
                     "RollShadow","Rebound","Ray","Rainbow","paorupaochu","OpticalScanner","Loop","gundongdeshitou",
                     "fudong","Explode","Drop","diandao","cixingzhuandong","Bulletin","Bottle","Bomb"
                 };
+            // Union keeps the built-in names first, in their order, and skips repeated names.
+            usefulMovieNames = usefulMovieNames.Union(extraTextMovieNames).ToArray();
+
             // Must run after all four collections are assigned, because loading reads errorMovies
             // and usefulMovieNames.
             LoadMovies();
